Recipe skeletons come back from the recipe lookup with whatever textures their materials already carry. The code that picks SD or HD recipe textures is private, so callers cannot use it. Let a caller ask for a recipe skeleton with its first atlas textured for the device, from either Resources or a named texture bundle. Material names that repeat the atlas name, or lack it, must not break this. A texture that cannot be found must leave the material as it is, and a missing skeleton must still give null. Existing recipe lookups must behave exactly as today.

The recipe lookup, GetRecipeSpineAnimationAsset, takes only a RecipeType, and its own summary says that, unlike the chef lookup, no texture is bound. Beside it sits AssignTextureForRecipeBySkeletonAsset, which works out a texture file name for each material of the first atlas and loads it from Resources or from a recipe texture bundle. That method is private, so a caller who wants the right textures on a recipe skeleton has no way to ask for them.

The need is therefore mostly a missing entry point. The binding code already knows about the _sd and _hd suffixes and about the two sources, and repeating that knowledge in a caller would be a poor trade. I want the public side to do the ordinary lookup first and then hand the skeleton to the binding code.

Before opening that path I have to look at how file names are derived, because it becomes reachable with real art. With more than one material, the present code splits the material name on the atlas base name plus an underscore and takes str [1]. For atlas 'pizza_Atlas' and material 'pizza_crust' the split gives an empty string and 'crust', so the file is 'crust'. That case is right and must stay right.

The split goes wrong when the base name turns up twice. A material called 'pizza_pizza_2' splits into an empty string, another empty string and '2', so str [1] is empty. The Resources URL then ends with no file name, and the bundle name becomes just '_hd' or '_sd'. Cutting off only the leading 'pizza_' gives 'pizza_2' instead, hence 'pizza_2_hd' or 'pizza_2_sd' in a bundle. An atlas whose pages are named after the atlas itself is a plausible layout, so I do not want to expose the method with that flaw in it.

The other bad case is a material without the prefix. 'dough_Material' under the same atlas splits into a single item, and reading str [1] throws IndexOutOfRangeException, as the existing comment admits. The single-material branch already has a sensible rule for such names, which is to cut at '_Material'. Using it as the fallback gives 'dough', and one oddly named material no longer stops the whole skeleton from being returned.

A prefix test does change one more shape of name. 'big_pizza_crust' yields 'crust' today, because the split finds the base name in the middle; under the new rule it has no leading prefix and stays 'big_pizza_crust'. I accept that, since the documented convention puts the atlas name first, and guessing from the middle of a name is how the repeated case fails. The comparison should be ordinal, because these are asset names and not text for people.

Then there is the result of a failed load. Both branches write inMatterTexture to the material without checking it, so a lookup that finds nothing puts null over whatever texture the material had. For an optional request that is the wrong outcome: asking for better textures could leave the recipe with none. I would write the texture only when one is found, so a material without a matching file keeps what it has.

That check would have to be made in two places, because the loop and the single-material branch each carry the same choice between Resources and bundle and the same suffix code. I would move this into one helper, BindRecipeTexture, which receives the material, the file name, the Resources URL and the bundle URL. Each branch then only decides the file name and URL. The suffix rule stays the same: 'crust' becomes 'crust_sd' on low-end devices and 'crust_hd' otherwise, and only for bundle textures.

For the public shape I prefer a second GetRecipeSpineAnimationAsset that also takes a texture bundle URL, with null meaning Resources, as it does for the private method. The alternative is a flag plus an optional URL on the existing method, but that permits a contradictory call that passes a URL with the flag off. It would also touch the signature RYRecipeAnimation and RYRecipeSpine call with one argument. A separate overload leaves those calls resolving to the same method with the same result.

Binding for every recipe lookup would be simpler still, but I rule it out. Recipe skeletons probably arrive from their bundles with working textures, and replacing them for every caller would alter what players see and add loads nobody asked for. The choice belongs to the caller, who also has to know which texture bundle applies, since nothing here derives that URL from a RecipeType.

A missing skeleton needs care. The one-argument lookup returns null when the asset is absent or is not a SkeletonDataAsset, and the binding method dereferences its argument at once. The overload therefore skips binding when the lookup gives null and returns that null, so the documented contract holds for both forms.

One consequence should be understood by whoever uses this. The texture is set on the material that the asset holds, not on a copy, so anything else using the same loaded skeleton sees it too. A later one-argument call that gets the same object back would probably return it with those textures still bound. The chef lookup also writes onto its skeleton's own material, so this follows the class's existing approach, and only the first atlas is covered.

Tests should pin the names first. With atlas 'pizza_Atlas' and several materials, 'pizza_crust', 'pizza_pizza_2' and 'dough_Material' should request 'crust', 'pizza_2' and 'dough', with the quality suffix added only when a bundle URL is given. With one material, 'pizza_Material' should still request 'pizza', which is why the prefix rule must not reach that branch: it would produce 'Material'.

The remaining checks concern what is left alone. A lookup that finds no texture should leave mainTexture unchanged while the other materials still receive theirs, and a missing skeleton should give null without an exception. The one-argument call should leave materials untouched. Whether Resources really holds a texture for each recipe still has to be checked against the project's assets, but a gap there now costs nothing beyond keeping the present texture.

@@ -3,7 +3,8 @@
  * three prefab components assigned in the inspector. The chef and recipe lookups turn an enum into
  * a base file name with a switch, add a '.asset' or '.png' suffix, and fetch the file through
  * RYAssetBundleManager.SharedInstance(). For chefs, the fetched texture is also written onto the
- * first material of the skeleton's first atlas. Awake stores the instance in a static field.
+ * first material of the skeleton's first atlas. For recipes, textures are bound only when the
+ * caller asks for it. Awake stores the instance in a static field.
  * SharedInstance therefore returns null until some instance has woken, and each later Awake
  * replaces the stored instance.
  */
@@ -243,7 +244,8 @@
 		/// Gives each material of the first atlas a texture whose file name is cut out of the
 		/// material name. When inAssetBundleUrl is null the texture comes from Resources. Otherwise
 		/// it comes from the recipe texture bundle, with an _sd or _hd suffix chosen by
-		/// RYUtilities.IS_LOW_END.
+		/// RYUtilities.IS_LOW_END. A material whose texture is not found keeps the texture it
+		/// already has.
 		/// </summary>
 		private void AssignTextureForRecipeBySkeletonAsset(SkeletonDataAsset inDataAsset,string inAssetBundleUrl = null)
 		{
@@ -265,39 +267,27 @@
 
 			string[] endBit = {"_Material"};
 
-			// With several materials, each material name must be the atlas base name, then '_',
+			// With several materials, each material name should be the atlas base name, then '_',
 			// then the texture file name. Example: atlas 'pizza_Atlas' and material 'pizza_crust'
-			// give base 'pizza', split result ['', 'crust'], file 'crust' and URL
-			// 'Recipes/TextureHD/crust'. A material name without that prefix splits into one item,
-			// and str[1] then throws IndexOutOfRangeException.
+			// give base 'pizza', file 'crust' and URL 'Recipes/TextureHD/crust'. Only the leading
+			// base name is cut off, so 'pizza_pizza_2' gives 'pizza_2'. A material name without
+			// that prefix is cut at '_Material' instead, as in the single-material case.
 			if (mat.Length > 1) {
 				for (int i = 0; i < mat.Length; i++) {
 					strMatName = mat [i].name;
 					// After the first pass strAtlasName no longer contains '_Atlas'. Later passes
 					// therefore get the same base name back unchanged.
 					strAtlasName = strAtlasName.Split(new string[]{"_Atlas"},StringSplitOptions.None)[0];
-					str = strMatName.Split (new string[]{strAtlasName+"_"},StringSplitOptions.None);
-
-					strFileName = str [1];
+					if (strMatName.StartsWith (strAtlasName + "_", StringComparison.Ordinal)) {
+						strFileName = strMatName.Substring (strAtlasName.Length + 1);
+					} else {
+						strFileName = strMatName.Split (endBit, StringSplitOptions.None) [0];
+					}
 					strTextureUrl = string.Format (defaultUrl, strFileName);
 
-					Texture inMatterTexture = null;
-					if (inAssetBundleUrl == null) {
-						inMatterTexture = Resources.Load<Texture>(strTextureUrl);
-					} else {
-						// Bundle textures carry a quality suffix that Resources paths do not.
-						// Example: 'crust' becomes 'crust_sd' on low-end devices and 'crust_hd'
-						// otherwise.
-						if (RYUtilities.IS_LOW_END) {
-							strFileName = string.Format ("{0}_sd",strFileName);
-						} else {
-							strFileName = string.Format ("{0}_hd",strFileName);
-						}
-						inMatterTexture = RYAssetBundleManager.SharedInstance ().GetRecipeTextureFromBundle (inAssetBundleUrl, strFileName);
-					}
 					// Index i matches the material read at the top of the loop, so each material
 					// gets the texture named after it.
-					inDataAsset.atlasAssets [0].materials [i].mainTexture = inMatterTexture;
+					BindRecipeTexture (mat [i], strFileName, strTextureUrl, inAssetBundleUrl);
 				}
 			} else {
 				strMatName = mat [0].name;
@@ -306,25 +296,38 @@
 				strFileName = str [0];
 				strTextureUrl = string.Format (defaultUrl, strFileName);
 
-				Texture inMatterTexture = null;
-				if (inAssetBundleUrl == null) {
-					inMatterTexture = Resources.Load<Texture>(strTextureUrl);
-				} else {
-					if (RYUtilities.IS_LOW_END) {
-						strFileName = string.Format ("{0}_sd",strFileName);
-					} else {
-						strFileName = string.Format ("{0}_hd",strFileName);
-					}
-					inMatterTexture = RYAssetBundleManager.SharedInstance ().GetRecipeTextureFromBundle (inAssetBundleUrl, strFileName);
-				}
-				inDataAsset.atlasAssets [0].materials [0].mainTexture = inMatterTexture;
+				BindRecipeTexture (mat [0], strFileName, strTextureUrl, inAssetBundleUrl);
+			}
+		}
+
+		/// <summary>
+		/// Loads one recipe texture and writes it onto inMaterial. inResourceUrl is read when
+		/// inAssetBundleUrl is null. Otherwise inFileName is looked up in that bundle. If nothing
+		/// is found, the material is left alone, because it may already carry a usable texture.
+		/// </summary>
+		private void BindRecipeTexture(Material inMaterial, string inFileName, string inResourceUrl, string inAssetBundleUrl)
+		{
+			Texture inMatterTexture = null;
+			if (inAssetBundleUrl == null) {
+				inMatterTexture = Resources.Load<Texture>(inResourceUrl);
+			} else {
+				// Bundle textures carry a quality suffix that Resources paths do not.
+				// Example: 'crust' becomes 'crust_sd' on low-end devices and 'crust_hd'
+				// otherwise.
+				string strFileName = string.Format (RYUtilities.IS_LOW_END ? "{0}_sd" : "{0}_hd", inFileName);
+				inMatterTexture = RYAssetBundleManager.SharedInstance ().GetRecipeTextureFromBundle (inAssetBundleUrl, strFileName);
+			}
+
+			if (inMatterTexture != null) {
+				inMaterial.mainTexture = inMatterTexture;
 			}
 		}
 
 		/// <summary>
 		/// Builds '&lt;name&gt;.asset' from GetRecipeName and loads it from the bundle derived from
 		/// the recipe value. The result is null if the asset is missing or is not a
-		/// SkeletonDataAsset. Unlike the chef lookup, no texture is bound here.
+		/// SkeletonDataAsset. Unlike the chef lookup, no texture is bound here. The overload with
+		/// a texture bundle URL does that.
 		/// </summary>
 		public SkeletonDataAsset GetRecipeSpineAnimationAsset(RecipeType inAnimAsset)
 		{
@@ -343,6 +346,22 @@
 		}
 
 		/// <summary>
+		/// Loads the recipe skeleton like the one-argument form, then binds SD or HD textures to
+		/// the materials of its first atlas. Pass null as inTextureBundleUrl to read the textures
+		/// from Resources. The textures are set on the asset's own materials, so every user of the
+		/// same loaded skeleton sees them. The result is null if the skeleton is missing.
+		/// </summary>
+		public SkeletonDataAsset GetRecipeSpineAnimationAsset(RecipeType inAnimAsset, string inTextureBundleUrl)
+		{
+			SkeletonDataAsset spineDataAsset = GetRecipeSpineAnimationAsset (inAnimAsset);
+			if (spineDataAsset != null) {
+				AssignTextureForRecipeBySkeletonAsset (spineDataAsset, inTextureBundleUrl);
+			}
+
+			return spineDataAsset;
+		}
+
+		/// <summary>
 		/// Maps each recipe to its skeleton asset base name. Names keep the exact spelling of the
 		/// asset files, including capitals and spaces (e.g. 'Fish and Chips_SkeletonData'), so any
 		/// edit must match the file character for character.
